The participant detail card lists every course of a participant as one row, and the list cannot be narrowed. For somebody with many courses, the instructor has to scroll through all of them to find one.

The card should support a course search box and a hit counter placed in its prefab. While the instructor types, only courses whose name contains all typed words stay visible, regardless of case and word order. Emptying the box brings every row back. The counter reads like "1 von 3 ÜBA". Both elements are optional: a card without them must look as it does today.

The card adds one row per entry of dozentUserUbas, and its header comment describes how: the course's values go onto prefabZenterixUser, which is then instantiated into prefabZenterixContainer. The result of that Instantiate call is thrown away. Once the rows exist, the class has no handle on any of them and does not know which course a given row belongs to. That is why the list can only ever be shown whole.

So the first need is a record of the rows. I keep a private dictionary, kursZeilen, from the instantiated GameObject to its course name, and fill it right where the row is created. I prefer this to matching rows by index against dozentUserUbas, because that array is public and is assigned from outside; if somebody replaced it after the rows were built, the indices would point at the wrong courses. Walking the container's children is also less attractive, since I would have to recover the name from each row's component, and old children marked for destruction might still be among them.

The second decision is to hide rows and not rebuild them. Running the creation loop on every keystroke would write to the shared prefab again and again and would reset whatever state a row holds. SetActive on existing rows keeps each row's values and order, and it makes emptying the box trivial: with no words to look for, every name matches. A row hidden immediately after creation simply has its Start postponed by Unity until it is first shown, which is harmless here because its values are already copied in at the Instantiate call.

The matching itself splits the input at spaces, drops empty pieces, and requires every word to occur somewhere in the name. Take three courses called "Schweißen Grundlagen", "Schweißen Aufbau" and "Elektrotechnik". Today all three rows are on screen whatever the instructor is looking for. With the new code, typing "auf schweißen" leaves only "Schweißen Aufbau" and the counter shows "1 von 3 ÜBA". Typing "xyz" hides everything and shows "0 von 3 ÜBA", so an empty list explains itself. An input of only blanks behaves like an empty box and shows "3 von 3 ÜBA".

I compare with OrdinalIgnoreCase. It treats "Ü" and "ü" as equal, which matters for German course names, and it does not vary with the device's language setting. It does not equate "ss" with "ß"; a culture-aware comparison might, but its results can differ between platforms, and I would sooner have a predictable search. A course name could arrive as null from the response, so I store an empty string in that case; such a row disappears as soon as a word is typed and returns when the box is cleared.

Both new inspector slots, suchfeldKurse and textKursTreffer, have to tolerate being empty. UserManager fills first_name, dozentUserUbas and the other public fields on the prefab, and that prefab has neither element until someone places and assigns them. With both slots empty no listener is registered, the filter runs once with an empty text, all rows stay active and no counter is written. The existing public fields keep their names and types, so the assignments in UserManager are unaffected. The search only becomes usable once the two elements are wired up in the prefab.

The listener is registered in Start, next to the lines that fill the card's texts, and the filter is also applied once after the rows are built. That second call sets the counter's initial value and covers a box that already contains text when the card opens. I do not remove the listener separately: the box is meant to sit inside the card prefab, so the two are destroyed together.

One more case concerns rows that vanish while the card is open. I do not know whether a row can be removed by its own controls, so that should still be checked, but a destroyed GameObject in the dictionary would make SetActive throw. The filter therefore skips entries whose object is gone, and it counts the total from the rows still present, so the counter does not promise courses that are no longer there.

A test should instantiate the card with the three courses above and an assigned box, then pin down the active rows and the counter text for an empty box, for "auf schweißen", for "xyz", and after clearing the box again. A second case should leave both slots empty and expect three active rows without an exception. A third should destroy one row before filtering with an empty text and expect "2 von 2 ÜBA". Finally, a box prefilled before Start should give an already narrowed list.

@@ -3,8 +3,10 @@
  * prefab before instantiating it, then adds one course row per entry of dozentUserUbas. Each row
  * is made by writing a course's ids, name, dates and score pairs onto prefabZenterixUser and
  * instantiating it into prefabZenterixContainer, so every row copies the values present at its own
- * Instantiate call.
+ * Instantiate call. The rows are remembered with their course name, so that the optional search
+ * box can show and hide them without building them again.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -33,12 +35,27 @@
     public TextMeshProUGUI textBenutzername;
     public TextMeshProUGUI textAngemeldetAm;
 
+    [Header("Kurssuche (optional)")]
+    /// <summary>
+    /// Search box for the course rows; without it all rows stay visible.
+    /// </summary>
+    public TMP_InputField suchfeldKurse;
+    /// <summary>
+    /// Shows how many of the course rows match the search.
+    /// </summary>
+    public TextMeshProUGUI textKursTreffer;
+
     [Header("Prefabs User")]
     public GameObject prefabZenterixUser;
 
     public GameObject prefabZenterixContainer;
 
     private UserManager userManager;
+
+    /// <summary>
+    /// Every course row created in Start, with the course name the search looks at.
+    /// </summary>
+    private Dictionary<GameObject, string> kursZeilen = new Dictionary<GameObject, string>();
 
     // Start is called before the first frame update
     void Start()
@@ -50,6 +67,11 @@
         textAdressePrivat.text = adresse_privat;
         textBenutzername.text = benutzername;
         textAngemeldetAm.text = angemeldet_am;
+
+        if (suchfeldKurse != null)
+        {
+            suchfeldKurse.onValueChanged.AddListener(KurseFiltern);
+        }
 
 
 
@@ -81,7 +103,55 @@
             zenterixUser.auszeichnungenAuswertungMax = dozentUserZenterix.auszeichnungenUserMax;
             zenterixUser.fehlerquoteAuswertung = dozentUserZenterix.fehlerquoteUserAktuell;
             zenterixUser.fehlerquoteAuswertungMax = dozentUserZenterix.fehlerquoteUserMax;
-            Instantiate(prefabZenterixUser, prefabZenterixContainer.transform.position, prefabZenterixContainer.transform.rotation, prefabZenterixContainer.transform);
+            GameObject zeile = Instantiate(prefabZenterixUser, prefabZenterixContainer.transform.position, prefabZenterixContainer.transform.rotation, prefabZenterixContainer.transform);
+            kursZeilen.Add(zeile, dozentUserZenterix.nameZenterix ?? "");
+        }
+
+        // Sets the first counter value and respects a search box that already holds text.
+        KurseFiltern(suchfeldKurse != null ? suchfeldKurse.text : "");
+    }
+
+    /// <summary>
+    /// Shows only the rows whose course name contains every word of suchtext; an empty text shows all.
+    /// </summary>
+    private void KurseFiltern(string suchtext)
+    {
+        string[] suchwoerter = suchtext.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        int treffer = 0;
+        int gesamt = 0;
+
+        foreach (KeyValuePair<GameObject, string> kursZeile in kursZeilen)
+        {
+            // A row may have been destroyed since Start.
+            if (kursZeile.Key == null)
+            {
+                continue;
+            }
+
+            bool passt = EnthaeltAlleWoerter(kursZeile.Value, suchwoerter);
+            kursZeile.Key.SetActive(passt);
+            gesamt++;
+            if (passt)
+            {
+                treffer++;
+            }
+        }
+
+        if (textKursTreffer != null)
+        {
+            textKursTreffer.text = treffer + " von " + gesamt + " ÜBA";
         }
     }
+
+    private bool EnthaeltAlleWoerter(string kursName, string[] suchwoerter)
+    {
+        foreach (string suchwort in suchwoerter)
+        {
+            if (kursName.IndexOf(suchwort, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
